The hotkey tests check that an extra Shift breaks a slot match, but never Ctrl, even though the engine takes Ctrl as a modifier. They also never check that the camera key is blocked while paused. Both gaps should be covered.

SlotKeyNeedsExactModifiers feeds presses to a fresh engine with default settings. It checks that Alt + Q sends 0x67, that Alt + X sends 0x62, and that plain Q and Alt + Shift + Q send nothing. The Ctrl parameter is always false. Slot matching is meant to be exact on all three modifiers, so a Ctrl mismatch is an untested path. I add two rows. Alt + Ctrl + Q has one modifier too many for the Alt + Q slot. Ctrl + X has the wrong modifier for the Alt + X slot. Both should give Pass and a code of 0. Today no row exercises either case. With the new rows, an engine that ignored Ctrl would send 0x67 for Alt + Ctrl + Q and fail the test. The comment in that method explains only the Shift case, so I widen it to cover the Ctrl rows.

The pause behaviour is tested against a slot key and the Windows key, but not against the camera key. Camera is a separate action that the engine decides on its own. It is plausible that the camera check runs before, or apart from, the pause check. I don't want to pack this into PauseKeyTogglesAndPausedPassesEverything, because that test uses default settings with the camera off. Turning the camera on there would change the setup for its other assertions. A separate fact keeps the setup clear.

The new fact enables the camera on Alt + F6 and presses Ctrl + F5, which returns TogglePause. It then expects Alt + F6 to Pass. After toggling pause off, the same press must return Camera. That last check makes sure the Pass really comes from pausing and not from a bad binding. I use Alt + F6 because CameraKeyOnlyWhenEnabled already shows it returns Camera when enabled, and plain F6 is known to Pass, so the binding is known to work.

No production code changes and no existing assertion is loosened. The only effect is more coverage of the modifier and pause rules.

@@ -39,13 +39,15 @@
         [InlineData(X, true, false, false, 0x62)]
         [InlineData(Q, false, false, false, 0)]
         [InlineData(Q, true, false, true, 0)]
+        [InlineData(Q, true, true, false, 0)]
+        [InlineData(X, false, true, false, 0)]
         public void SlotKeyNeedsExactModifiers(int vk, bool alt, bool ctrl, bool shift, int expected)
         {
             int sendVk;
             Action a = new HotkeyEngine().Decide(new HotkeySettings(), K(vk, alt, ctrl, shift), true, out sendVk);
             // An expected code of 0 means no match, so the action must be Pass and the code 0. Alt
-            // + Shift + Q misses the Alt + Q slot because an extra modifier makes it a different
-            // key.
+            // + Shift + Q and Alt + Ctrl + Q miss the Alt + Q slot because an extra modifier makes
+            // it a different key, and Ctrl + X misses the Alt + X slot because the modifier differs.
             Assert.Equal(expected == 0 ? Action.Pass : Action.Send, a);
             Assert.Equal(expected, sendVk);
         }
@@ -127,5 +129,17 @@
             Assert.Equal(Action.Camera, Act(e, s, K(F6, alt: true)));
             Assert.Equal(Action.Pass, Act(e, s, K(F6)));
         }
+
+        [Fact]
+        public void PausedPassesCameraKey()
+        {
+            var e = new HotkeyEngine();
+            var s = new HotkeySettings { CameraEnabled = true, CameraKey = K(F6, alt: true) };
+            Assert.Equal(Action.TogglePause, Act(e, s, K(F5, ctrl: true)));
+            Assert.Equal(Action.Pass, Act(e, s, K(F6, alt: true)));
+            // Unpausing brings the camera key back, so the Pass above came from the pause.
+            Assert.Equal(Action.TogglePause, Act(e, s, K(F5, ctrl: true)));
+            Assert.Equal(Action.Camera, Act(e, s, K(F6, alt: true)));
+        }
     }
 }
